A monthly schedule can say "second Tuesday" or "last weekday", but the schedule enums only give that rule numbers and labels. Nothing beside them says which date it means, so any code that needs the date must work out for itself that Last is not a fifth occurrence and how the day types map to the calendar.

We want one shared place that gives the date a month day number and month day type name in a given month, and the next such date on or after a given day. Undefined numbers or types should be rejected. Existing values and labels must not change.

The rule behind "Every Nth Day Per Months" is held as two enum values, a month day number and a month day type. Both have careful comments about their numeric values and Description labels for display, but neither says how to get from the pair to a date. SECOND with TUESDAY is just 1 and 5 today. The step from there to 11 June 2024 is left to whoever needs it.

That step is easy to get wrong because the two enums are numbered for storage and not for calendar work. FIRST to FOURTH run 0 to 3, so they serve as zero-based positions, and LAST is 4, which looks like the next position. It is not one: July 2024 has five Mondays, so position 4 happens to be the last one, 29 July, while June 2024 has only four, on the 3rd, 10th, 17th and 24th, and position 4 does not exist. Code that treats LAST as an index works in some months and fails in others.

The month day type has its own trap. Three general kinds come first at 0 to 2, and the named days start at SUNDAY with 3. The comment already says that subtracting 3 gives the place counted from Sunday, and that is exactly how System.DayOfWeek counts, with Sunday 0 and Saturday 6. So the knowledge needed is in the comment, only not in anything that can be called.

I know that RecurringTaskScheduleService reads MonthDayNumber and MonthDayType from the database as bytes and turns them into these enums, and that the model carries both as nullable properties. So the numbers are stored data and have to stay as they are. I add behaviour around the enums and leave every member, value and label alone. Whether some other code already works out a next run for this pattern still has to be checked; if it does, it could move over to the shared version later.

I put the logic in static methods on RecurringTaskScheduleEnums itself, next to the enum each one interprets. Extension methods would read a little better at the call site, but they need a separate top-level static class, which would move the rules away from the comments that explain the numbers. Keeping them together means that someone tempted to renumber the day types sees at once what depends on the order, and I say so in the summary of that enum.

The smallest piece is IsWeekday, which is true for Monday to Friday. It sits after the day pattern enum because that is where the word weekday first appears, and the month day type needs the same meaning for both WEEKDAY and WEEKEND_DAY. It knows nothing about public holidays, and its summary says that plainly. I do not wire it into the daily pattern, since the handling of EVERY_WEEKDAY lives in the service and is not part of this need.

IsMonthDayType then answers whether a single date is of a given type. DAY is always true, WEEKDAY and WEEKEND_DAY use IsWeekday and its negation, and the named days compare the date's DayOfWeek with the type's value less SUNDAY. For 11 June 2024 and TUESDAY that compares 2 with 5 minus 3, which matches. I prefer this to seven near-identical cases, because the explicit numbering exists and the comment already promises the relation.

GetMonthDay walks the days of the month, collects those that match, and hands the list to a small private picker. The picker returns the final element for LAST and otherwise uses the number as the position. A direct formula for the named days would avoid the loop, but WEEKDAY and WEEKEND_DAY would each need different arithmetic, and a month is at most 31 steps. One path that covers all ten types is easier to trust.

A fair question is whether the lookup can come up empty, which would suggest a nullable result. It cannot for defined values. Every month has at least 28 days, so each named day occurs at least four times, and the three general kinds occur more often than that. FOURTH therefore always exists, and LAST always has something to pick. That lets me return a plain DateTime, and I record the reason in the summary of the number enum so nobody adds a needless null check.

Undefined values are another matter, because a byte can be cast to either enum without complaint. A number of 7 combined with DAY would quietly give the 8th of the month if the picker only indexed the list, and a type of 12 would match no day at all. Both now raise ArgumentOutOfRangeException naming the offending parameter. Silently choosing some date for a scheduled task seems worse to me than stopping. A null number or type from the model is for the caller to deal with before asking, since the methods take the plain enum types.

Most users of this rule probably want the next date and not the date within a known month, so GetNextMonthDay builds on the first method. It takes the date for the month of the day it is given, and if that has already gone by, the date for the following month. The comparison uses the date part only, so 11 June 2024 at 09:30 still yields 11 June for the second Tuesday, while 15 June yields 9 July. The result is at midnight, and applying a time of day stays with the caller. It looks at every month and does not apply any spacing between months, because how that number is meant to be counted is not settled by these enums; the summary states this so that nobody assumes otherwise.

Moving to the following month with AddMonths is safe even from the 31st. Going from 31 January 2024 lands on 29 February, and only the year and month of that result are used, so the clamped day does not matter. From December the year rolls over as well, which is the case a hand-written month plus one tends to miss.

Tests should pin the places where the numbering misleads. For Mondays, FOURTH and LAST both give 24 June 2024, but 22 and 29 July. The last WEEKDAY of June 2024 is Friday the 28th, because the 30th is a Sunday, and the first WEEKEND_DAY is Saturday the 1st. A loop over all seven named days comparing with DayOfWeek guards the subtraction, and another over every number and type for February 2023 shows that nothing is missing in the shortest month. The next-date method needs the same-day case, the already-passed case and a December start, and both undefined arguments should be shown to throw.

@@ -2,8 +2,10 @@
  * Enums describing a recurring task schedule: its searchable columns and the parts of a repeat
  * pattern by day, week, month or minute interval. All take implicit values from 0 except
  * RECURRING_TASK_SCHEDULE_MONTH_DAY_TYPE, whose numbers are written out, and Description texts
- * give readable labels.
+ * give readable labels. Static methods beside the enums turn a month day number and a month day
+ * type into the calendar date they name.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -61,6 +63,13 @@
             EVERY_WEEKDAY
         }
         /// <summary>
+        /// True for Monday to Friday. Public holidays are not taken into account.
+        /// </summary>
+        public static bool IsWeekday(DateTime date)
+        {
+            return date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday;
+        }
+        /// <summary>
         /// DAILY is 0, WEEKLY 1, MONTHLY 2 and MINUTE_INTERVAL 3.
         /// </summary>
         public enum RECURRING_TASK_SCHEDULE_PATTERN
@@ -76,7 +85,9 @@
         }
         /// <summary>
         /// FIRST to FOURTH are 0 to 3 and LAST is 4, so for the first four the ordinal is one more
-        /// than the value.
+        /// than the value. LAST counts from the end of the month and is not a fifth occurrence: in
+        /// a month with only four Mondays, FOURTH and LAST name the same date. Every month has at
+        /// least 28 days, so each number exists for every month day type.
         /// </summary>
         public enum RECURRING_TASK_SCHEDULE_MONTH_DAY_NUMBER
         {
@@ -92,9 +103,26 @@
             LAST
         }
         /// <summary>
+        /// Picks the numbered day out of a month's matching days, which must be in date order.
+        /// </summary>
+        private static DateTime PickMonthDay(List<DateTime> matches,
+            RECURRING_TASK_SCHEDULE_MONTH_DAY_NUMBER monthDayNumber)
+        {
+            if (!Enum.IsDefined(typeof(RECURRING_TASK_SCHEDULE_MONTH_DAY_NUMBER), monthDayNumber))
+            {
+                throw new ArgumentOutOfRangeException("monthDayNumber");
+            }
+            if (monthDayNumber == RECURRING_TASK_SCHEDULE_MONTH_DAY_NUMBER.LAST)
+            {
+                return matches[matches.Count - 1];
+            }
+            return matches[(int)monthDayNumber];
+        }
+        /// <summary>
         /// Explicit values 0 to 9: DAY, WEEKDAY and WEEKEND_DAY take 0 to 2, then the seven days
         /// follow Sunday first, so SUNDAY is 3 and SATURDAY is 9, and a day's value minus 3 gives
-        /// its 0-based place counted from Sunday.
+        /// its 0-based place counted from Sunday. That place equals the System.DayOfWeek value and
+        /// IsMonthDayType relies on it, so the numbers must stay as they are.
         /// </summary>
         public enum RECURRING_TASK_SCHEDULE_MONTH_DAY_TYPE
         {
@@ -120,6 +148,27 @@
             SATURDAY = 9
         }
         /// <summary>
+        /// Tells whether the date is a day of the given type.
+        /// </summary>
+        public static bool IsMonthDayType(DateTime date, RECURRING_TASK_SCHEDULE_MONTH_DAY_TYPE monthDayType)
+        {
+            switch (monthDayType)
+            {
+                case RECURRING_TASK_SCHEDULE_MONTH_DAY_TYPE.DAY:
+                    return true;
+                case RECURRING_TASK_SCHEDULE_MONTH_DAY_TYPE.WEEKDAY:
+                    return IsWeekday(date);
+                case RECURRING_TASK_SCHEDULE_MONTH_DAY_TYPE.WEEKEND_DAY:
+                    return !IsWeekday(date);
+                default:
+                    if (!Enum.IsDefined(typeof(RECURRING_TASK_SCHEDULE_MONTH_DAY_TYPE), monthDayType))
+                    {
+                        throw new ArgumentOutOfRangeException("monthDayType");
+                    }
+                    return (int)date.DayOfWeek == (int)monthDayType - (int)RECURRING_TASK_SCHEDULE_MONTH_DAY_TYPE.SUNDAY;
+            }
+        }
+        /// <summary>
         /// LIST_OF_DAYS_PER_X_MONTHS is 0 and EVERY_NTH_DAY_PER_X_MONTHS is 1.
         /// </summary>
         public enum RECURRING_TASK_SCHEDULE_MONTH_PATTERN
@@ -129,5 +178,38 @@
             [Description("Every Nth Day Per Months")]
             EVERY_NTH_DAY_PER_X_MONTHS
         }
+        /// <summary>
+        /// The date, at midnight, that the number and type name in the given month, for example its
+        /// second Tuesday or its last weekday.
+        /// </summary>
+        public static DateTime GetMonthDay(int year, int month,
+            RECURRING_TASK_SCHEDULE_MONTH_DAY_NUMBER monthDayNumber, RECURRING_TASK_SCHEDULE_MONTH_DAY_TYPE monthDayType)
+        {
+            var matches = new List<DateTime>();
+            for (var day = 1; day <= DateTime.DaysInMonth(year, month); day++)
+            {
+                var date = new DateTime(year, month, day);
+                if (IsMonthDayType(date, monthDayType))
+                {
+                    matches.Add(date);
+                }
+            }
+            return PickMonthDay(matches, monthDayNumber);
+        }
+        /// <summary>
+        /// The first such date on or after the given day, whose time of day is ignored. Every month
+        /// is considered; an interval between months is not applied here.
+        /// </summary>
+        public static DateTime GetNextMonthDay(DateTime earliest,
+            RECURRING_TASK_SCHEDULE_MONTH_DAY_NUMBER monthDayNumber, RECURRING_TASK_SCHEDULE_MONTH_DAY_TYPE monthDayType)
+        {
+            var monthDay = GetMonthDay(earliest.Year, earliest.Month, monthDayNumber, monthDayType);
+            if (monthDay >= earliest.Date)
+            {
+                return monthDay;
+            }
+            var nextMonth = earliest.AddMonths(1);
+            return GetMonthDay(nextMonth.Year, nextMonth.Month, monthDayNumber, monthDayType);
+        }
     }
 }
